Each test helper call that makes a working folder leaves a new ralneza-… folder in the system temp directory, and nothing ever removes it. A suite that calls NewProject in most tests piles up copies of the seeded wix folder on every run. The test process should clean these folders up when it finishes. There must still be a way to keep them so a failed run's working files can be inspected: setting the environment variable RALNEZA_KEEP_TEMP to any non-empty value should leave them in place. Test results and the helpers' return values stay the same.

NewTempDir combines the system temp path with "ralneza-" and a GUID in the N format, creates that directory and returns it. NewProject calls it, points Globals.WixFolder at a "wix" folder inside it, and seeds that folder by calling the program's CreateWixFolder with the stubs folder as current directory. Some tests also receive the temp path back from NewProject and use it further. Nothing anywhere in the helper deletes any of these folders, so each call leaves one behind for good.

Take a run where two tests each call NewProject. Today that leaves two folders, say %TEMP%\ralneza-<32 hex digits> and another with different digits, each holding a seeded wix folder and whatever the build or run produced in it. They stay there after the process exits. The next run adds two more. Build tests probably write packages into these folders as well, so the leftover space grows quickly.

The obvious fix the code suggests is to delete the previous folder at the start of the next NewProject, since that is already where per-test state is reset, next to Log.Clear. I am not doing that. A test may have started a stub process, such as the msiexec stub that PATH now finds first, and that process may still hold files when the next test begins. A delete at that point would either fail or, worse, remove files a late process still expects. It would also tie cleanup to NewProject, while NewTempDir is public and callers can use it on its own. Deleting everything once, when the process exits, avoids both problems, and no test needs an earlier folder gone.

So NewTempDir records every folder it creates in a private static list, and the static constructor hooks AppDomain.CurrentDomain.ProcessExit to a new public DeleteTempDirs method. The list is a static field initializer, so it already exists before the constructor body runs and before any test can call NewTempDir. This ordering is the same one the file already relies on for Stubs. Because parallel runs are disabled for the assembly, the list is only touched from one test at a time. A plain List therefore does, the same as the shared Log.

The keep option is read once into a public static readonly KeepTempDirs, from RALNEZA_KEEP_TEMP being non-empty. I use "non-empty" rather than matching a particular value, so "1", "true" or "yes" all work and nobody has to guess the spelling. When it is set, DeleteTempDirs returns without touching anything. The folders then stay exactly as they are today, which is the point: after a failing build test, the user can open the wix folder and look at the sources and outputs.

The deletion has to be forgiving, because it runs during process exit where an exception helps nobody. A folder that no longer exists is skipped. Before Directory.Delete with recursive set to true, every file under the folder gets FileAttributes.Normal. Directory.Delete refuses read-only files, and files seeded by CreateWixFolder are probably copies of the stub files, which may carry a read-only attribute from the checkout. An IOException, for a file still held by a stub process, or an UnauthorizedAccessException is caught, and that folder is simply left behind. One stuck folder does not stop the others from being removed. The list is cleared at the end so that a second call does nothing.

DeleteTempDirs is public so a test class could call it explicitly, for instance from a fixture's Dispose. I do not change any existing caller to do so. The ProcessExit hook covers the normal case. Nothing about NewProject, Invoke, Field, the Log or the PATH set-up changes. NewTempDir still returns the same kind of path, and NewProject still returns the temp folder. The calls that assert on TestSupport.Log and use the returned temp path therefore behave as before during the run.

The file's header comment describes what the support class does for isolation. With this change it also has to say that the folders are removed at exit and that RALNEZA_KEEP_TEMP keeps them. Otherwise the comment would suggest the temp folders are simply abandoned. The new constructor line also gets a short comment explaining why cleanup happens at exit rather than per test. That reason is not obvious, and someone will otherwise be tempted to move it into NewProject.

Under the new lines, the two-test run from above creates the same two folders during the run, both tests see the same paths, and when the test host exits both folders are gone. If one of them still held a file locked by a lingering stub, only that one stays. With RALNEZA_KEEP_TEMP=1 in the environment, both folders remain after exit, as they do today.

A test can pin this down without relying on process exit. It calls NewTempDir, writes a file into the folder and marks it read-only, then calls DeleteTempDirs directly and asserts that the folder no longer exists. A second call to DeleteTempDirs then has to return quietly on the now empty list. The keep path is harder to test in-process, because KeepTempDirs is read once at type initialisation. I would check that one by hand with the variable set rather than bend the field into something mutable just for a test.

@@ -3,7 +3,9 @@
  * temp folder. It seeds that folder by calling the program's private CreateWixFolder with the
  * stubs folder as current directory, then resets the singleton manager. Invoke and Field reach
  * private members by reflection, and parallel runs are disabled because the log, globals, current
- * directory and manager are shared process-wide.
+ * directory and manager are shared process-wide. Every folder made by NewTempDir is deleted when
+ * the test process exits, unless RALNEZA_KEEP_TEMP is set to a non-empty value, so that the
+ * working folders of a failed run can still be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// set when it is prepended to PATH.
         /// </summary>
         public static readonly string Stubs = FindStubs();
+        /// <summary>
+        /// Set from RALNEZA_KEEP_TEMP; when true the temp folders outlive the test process.
+        /// </summary>
+        public static readonly bool KeepTempDirs = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RALNEZA_KEEP_TEMP"));
+        static readonly List<string> TempDirs = new List<string>();
 
         static TestSupport()
         {
@@ -34,6 +41,9 @@
             // Prepending makes stub executables such as msiexec win over real ones for processes
             // started from here on.
             Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // Folders are removed once, at exit, rather than per test: a test's folder may still be
+            // in use by a stub process it started, and the next test does not need it gone.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
         }
 
         static string FindStubs()
@@ -48,6 +58,7 @@
             // The N format gives 32 hex digits with no hyphens, so every call gets its own folder.
             string dir = Path.Combine(Path.GetTempPath(), "ralneza-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            TempDirs.Add(dir);
             return dir;
         }
 
@@ -95,5 +106,36 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
+
+        /// <summary>
+        /// Deletes every folder made by NewTempDir so far, unless KeepTempDirs is set. Files are made
+        /// writable first so that read-only copies do not stop the delete; a folder that still cannot
+        /// be removed is left behind rather than failing the run.
+        /// </summary>
+        public static void DeleteTempDirs()
+        {
+            if (KeepTempDirs) return;
+            foreach (string dir in TempDirs)
+            {
+                if (!Directory.Exists(dir)) continue;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still held by a process; leave this folder and go on with the others.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove; leave it.
+                }
+            }
+            TempDirs.Clear();
+        }
     }
 }
